Asking an IF attribute token whether it has a false condition changes the token: if no skip indexes were ever recorded, the question itself creates an empty list and keeps it. The check should be a pure read and give the same answers as today.

HasFalseCondition reads its count through the SkipTokenIndexes property, which creates its list on first read. For a token that has never been given a skip index, a yes-or-no question therefore allocates a list and stores it in the token. The comment on SkipTokenIndexes even records this as a side effect. The answer is right, but a getter that looks like a plain query should not write to the object, least of all when several readers may hold the same formula tokens, which I take to be possible but have not checked.

I want HasFalseCondition to look at the _skipTokenIndexes field directly and treat a missing list as what it means: no entries, hence no false condition. Creating the list up front would also make the query pure, but then every token would pay for a list whether or not it is used. Making SkipTokenIndexes return null is not an option, because the reference resolver calls Clear and Insert on it straight away and the cloning visitor enumerates it and adds to it. The lazy creation belongs there and stays there.

For a fresh token, the present code creates an empty list, compares 0 with 1 and returns false; the new code returns false and leaves the field null. For a token holding the indexes 5 and 9, both compare 2 with 1 and return true. With a single index, both return false. A list that was filled and then cleared is not null, so it goes through the count and also gives false.

The comment on SkipTokenIndexes has to change too, since its remark about HasFalseCondition would no longer be true. A test should pin false for zero and one index and true for two, and check that the answer follows indexes added after a first read on a fresh token. Checking that the field stays null would need reflection, so I would treat that part as optional.

@@ -82,11 +82,20 @@
 
         /// <summary>
         /// True only once the skip list has two or more entries; with zero or one entry it is
-        /// false, so a list holding a single index reports no false condition.
+        /// false, so a list holding a single index reports no false condition. A token whose skip
+        /// list has not been created yet has no entries and reports false as well; reading this
+        /// property never creates the list.
         /// </summary>
         public bool HasFalseCondition
         {
-            get { return this.SkipTokenIndexes.Count > 1; }
+            get
+            {
+                // Use the field and not the property, which would create the list just to count it.
+                if ( _skipTokenIndexes == null )
+                    return false;
+
+                return _skipTokenIndexes.Count > 1;
+            }
         }
 
         public ushort IfFunctionIndex
@@ -96,8 +105,8 @@
         }
 
         /// <summary>
-        /// Lazily created on first read, so it is never null; reading HasFalseCondition also
-        /// triggers this creation as a side effect.
+        /// Lazily created on first read, so it is never null. Only reading this property creates
+        /// the list; HasFalseCondition leaves a missing list alone.
         /// </summary>
         public List<ushort> SkipTokenIndexes
         {
